The step that merges referrals, employees and audiograms for the list is harder to read than it should be. The same long lookup of the referral table is spelled out again and again, and the columns used for the two relations carry names that say the opposite of their role. Make this code short and its parent and child sides unmistakable, with exactly the same resulting data, columns and relations.

After the three merges, the code reaches the referral table through a long expression: a cast of the static referral instance, its AudReferral table, the table's name, and then an index into dataSetList.Tables. That expression appears five times: twice to add the derived columns, once to start the loop, and twice to fetch the columns for the relations. Each time it yields the same DataTable, because nothing in these lines replaces a table after the merges. The repetition hides the little that differs, namely which column is added or read.

The second weakness is more treacherous. The locals parentColumn and parentaudAuColumn hold columns of the referral table, while childColumn and childaudAuColumn hold those of the employee and audiogram tables. In the relations the roles are reversed: Relations.Add takes the parent column first, and the calls pass childColumn before parentColumn. The comment above them states the correct roles, so the code works, but the names contradict it. Someone tidying the argument order to suit the names would make the referral table the parent, and the Parent(...) expressions mentioned in the comment would no longer fit.

I take the referral table into one local, referralTable, right after the merges, and use it for both derived columns, the loop and the child side of both relations. The employee and audiogram tables get locals of their own just before the relations. The four column variables then have no purpose, since each call can read its parent column from employeeTable or audiogramTable and its child column from referralTable. Merely swapping the variable names would cure the contradiction but keep the long lookups. A helper method returning the table would be more than is needed, as every use sits in one method.

Two inputs show that the result holds. For a referral with fEmployeeId 7 and an employee with the same id, today's call passes the employee column as childColumn and the referral column as parentColumn, so the employee row is the parent. The new call passes employeeTable's column first and referralTable's second, which gives the same parent. For a referral with fEmployeeId 99 and no such employee, the final argument is false both before and after, so no constraint is created, nothing throws, and the referral simply has no parent row. The derived columns keep their names, their String and Int32 types and their order.

The local has to be taken after the merges, because the merges bring in the tables it looks up. Callers fetch the panel through GetStaticInstance and fill it with FillDataSetByReviewGroup, and neither signature is touched. A test worth having would build the list set and check that both relations have the referral table as ChildTable, that the employee and audiogram tables are the respective ParentTable, and that an unmatched referral raises no exception. The method is probably only reachable through a derived class or the panel's own loading, so that test needs some setup.

@@ -465,18 +465,20 @@
 			dataSetList.Merge(DataSetAudReferral.m_staticInstance);
 			dataSetList.Merge(DataSetEmployee.m_staticInstance);
 			dataSetList.Merge(DataSetAudAudiogram.m_staticInstance);
+			// The merged referral table receives the derived columns and is the child side of both
+			// relations added below.
+			DataTable referralTable =
+				dataSetList.Tables[((DataSetAudReferral)DataSetAudReferral.m_staticInstance).AudReferral.TableName];
 			// Name is a string column. Age is Int32 and is filled for every referral row below.
-			dataSetList.Tables[((DataSetAudReferral)DataSetAudReferral.m_staticInstance).AudReferral.TableName].Columns.Add(
-				EMPLOYEE_EMPLNAME_COLUMN, System.Type.GetType("System.String"));
-			dataSetList.Tables[((DataSetAudReferral)DataSetAudReferral.m_staticInstance).AudReferral.TableName].Columns.Add(
-				EMPLOYEE_EMPLAGE_COLUMN, System.Type.GetType("System.Int32"));
+			referralTable.Columns.Add(EMPLOYEE_EMPLNAME_COLUMN, System.Type.GetType("System.String"));
+			referralTable.Columns.Add(EMPLOYEE_EMPLAGE_COLUMN, System.Type.GetType("System.Int32"));
 			Object lobjEmployeeId = null;
 
 			int liAge = 0;
 			// Each referral row gets a name and age. Example: last name "Smith", first name "Ann"
 			// gives "Smith, Ann", and the age is computed from birth date to that audiogram's
 			// examination time.
-			foreach (DataRow leR in dataSetList.Tables[((DataSetAudReferral)DataSetAudReferral.m_staticInstance).AudReferral.TableName].Rows)
+			foreach (DataRow leR in referralTable.Rows)
 			{
 				lobjEmployeeId = leR["fEmployeeId"];
 				// For this one employee id the name is blanked first; the blank is overwritten
@@ -525,20 +527,20 @@
 
 			}
 
-			DataColumn parentColumn =
-				dataSetList.Tables[((DataSetAudReferral)DataSetAudReferral.m_staticInstance).AudReferral.TableName].Columns["fEmployeeId"];
-			DataColumn parentaudAuColumn =
-				dataSetList.Tables[((DataSetAudReferral)DataSetAudReferral.m_staticInstance).AudReferral.TableName].Columns["fAudAudiogramId"];
-			DataColumn childColumn =
-				dataSetList.Tables[((DataSetEmployee)DataSetEmployee.m_staticInstance).Employee.TableName].Columns["fEmployeeId"];
-			DataColumn childaudAuColumn =
-				dataSetList.Tables[((DataSetAudAudiogram)DataSetAudAudiogram.m_staticInstance).AudAudiogram.TableName].Columns["fAudAudiogramId"];
+			DataTable employeeTable =
+				dataSetList.Tables[((DataSetEmployee)DataSetEmployee.m_staticInstance).Employee.TableName];
+			DataTable audiogramTable =
+				dataSetList.Tables[((DataSetAudAudiogram)DataSetAudAudiogram.m_staticInstance).AudAudiogram.TableName];
 			// DataRelation takes the parent column first, so Employee and AudAudiogram are the
 			// parents and AudReferral is the child, which matches the Parent(...) expressions in
 			// the grid definition. Passing false creates no constraints, so referrals without a
 			// matching parent do not throw.
-			dataSetList.Relations.Add(RELATION_EMPLOYEE, childColumn, parentColumn, false);
-			dataSetList.Relations.Add(RELATION_AUDIOGRAM, childaudAuColumn, parentaudAuColumn, false);
+			dataSetList.Relations.Add(RELATION_EMPLOYEE,
+				employeeTable.Columns["fEmployeeId"],
+				referralTable.Columns["fEmployeeId"], false);
+			dataSetList.Relations.Add(RELATION_AUDIOGRAM,
+				audiogramTable.Columns["fAudAudiogramId"],
+				referralTable.Columns["fAudAudiogramId"], false);
 
 			// The report set receives the finished list data, including the derived columns and
 			// both relations.
